Choosing a report period that reaches past the server's current date cuts the period short, and the cut stays on the entry in the period combo. If the form remains open into the next day, picking that period again still ends on the earlier date, and a period first picked before it began keeps a start that lies outside it. The date pickers then refuse days that are now valid. Each selection should be limited by the server date at that moment, and the combo's periods should keep their own dates. Same-day results must not change.

PeriodComboChanged takes the selected ReportPeriod from the combo, asks the server for its date, and limits the period so that neither end lies beyond that date. The limiting itself is right. The trouble is where the result goes: both assignments write to DayEnd and DayStart of the object that came out of SelectedItem. ReportPeriod is probably a class, given that it is cast from SelectedItem and changed in place, so what gets shortened is the combo's own entry and not a working copy.

That makes the limit one-way. The comparison can only pull a date back, never push it forward, and once the true end is overwritten nothing in the handler can restore it. The first selection of a period therefore fixes its limits for as long as that entry lives, even though the server date is read afresh each time the handler runs. Reading the date on every change only makes sense if the limit is meant to follow it.

Take a period from 1 May to 31 May with a server date of 15 May. The present lines see that 31 May is later and set the entry's DayEnd to 15 May. The form stays open, the user moves to another period and comes back on 16 May. Now DayEnd is 15 May, the comparison with 16 May is not greater than zero, and the end stays at 15 May. With the limit held apart from the entry, the second selection starts from 31 May again and yields 16 May.

A period that has not begun fares worse, because both ends are overwritten. Suppose 1 June to 30 June is picked on 31 May: both dates become 31 May. Picked again on 1 June, the entry still says 31 May to 31 May, which is not even in the month the user chose. Under the new lines the same second selection gives 1 June to 1 June, since the start is no longer later than the server date and the end is limited to it.

The consequences go beyond a label. The stale dates land in dayStart, dayEnd, lastRefreshDate and periodFrom, and the comment above those assignments says CreateTimeSheet puts the last two into formulas and query parameters. They also become the MinValue and MaxValue of both date editors, so with an end stuck at yesterday the user cannot pick today in either one. Nothing signals an error; the range is simply a day or more short.

The remedy is to copy the entry's start and end into two local dates, limit those, and use them everywhere the handler used the entry's properties. The comparisons keep their form, strictly greater than the server date, so an end equal to today is still left alone. After the two initial reads the entry is not touched again, which means every selection begins from the real period.

I considered keeping the assignments and putting the original dates back once the editors are set. That leaves a stretch in which the shared object holds the wrong values, and an exception in between would make the damage permanent unless a finally block were added as well. Rebuilding the combo's list whenever the date changes is heavier still and risks raising the change event again. Two locals avoid both problems and keep the fix inside this handler.

Every later read has to move over together. If the four fields took the limited dates but the editors still took their bounds from the entry, the pickers would offer days after the server date, which the present code prevents. So the fields, the bounds of endDateEdit and the bounds of startDateEdit all switch to the locals. I keep the order in which bounds and values are set, and I leave alone which editor receives which end, because that pairing is a separate question. The summary comment also needs rewording, since it speaks of clamping the period and of DayEnd becoming the 15th, which will no longer be true of the entry.

For a single day nothing changes for the user: the first selection computes the same start and end as now, and a period wholly in the past passes through untouched. The one visible difference for other code is that the selected entry keeps its full dates after the handler has run. If some other part of the form reads DayEnd straight from SelectedItem and counts on it being limited, it would now see the real end, so that should be checked; the form fields are the better source for the limited range.

A test should pin down the repeat selection more than the first one. With the server date set to 15 May, selecting the May period should give 1 May and 15 May in the fields and editor bounds, while the entry still reads 31 May. Moving the date to 16 May and selecting it again should give 16 May. A second case should cover the June period across the month boundary, and a third an end equal to the server date, which must come through as it is.

@@ -298,10 +298,12 @@
         }
 
         /// <summary>
-        /// Clamps the selected period to the server date, then stores its start and end in the form
+        /// Stores the selected period's start and end, limited to the server date, in the form
         /// fields that CreateTimeSheet and the date pickers use. For a period running from the 1st
-        /// to the 31st when the server date is the 15th, DayEnd becomes the 15th; a period wholly
-        /// in the future has both ends set to the server date.
+        /// to the 31st when the server date is the 15th, the stored end is the 15th; a period
+        /// wholly in the future has both stored ends set to the server date. The period held by
+        /// the combo keeps its own dates, so choosing it again on a later day is limited by that
+        /// day's date.
         /// </summary>
         private void PeriodComboChanged(object sender, ComboChangedEventArgs e)
         {
@@ -313,34 +315,39 @@
                     DateTime _OurrentDate = Functions.GetShortDateTimeServer(GARRERIAMain);
                     ReportPeriod _ReportPeriod = (ReportPeriod)periodCombo.ComboBox.SelectedItem;
                        
-                        if (_ReportPeriod.DayEnd.CompareTo(_OurrentDate) > 0)
-                        {
-                            _ReportPeriod.DayEnd = _OurrentDate;
-                        }
-
-                        if (_ReportPeriod.DayStart.CompareTo(_OurrentDate) > 0)
-                        {
-                            _ReportPeriod.DayStart = _OurrentDate;
-                        }
+                    // The limit is applied to copies. _ReportPeriod is the combo's own item, and
+                    // a date cut short there could not be extended again on a later day.
+                    DateTime _PeriodStart = (DateTime)(_ReportPeriod.DayStart);
+                    DateTime _PeriodEnd = (DateTime)(_ReportPeriod.DayEnd);
+
+                    if (_PeriodEnd.CompareTo(_OurrentDate) > 0)
+                    {
+                        _PeriodEnd = _OurrentDate;
+                    }
+
+                    if (_PeriodStart.CompareTo(_OurrentDate) > 0)
+                    {
+                        _PeriodStart = _OurrentDate;
+                    }
                     
                     // lastRefreshDate repeats the start and periodFrom repeats the end;
                     // CreateTimeSheet substitutes them into formulas and query parameters.
-                    dayStart = (DateTime)(_ReportPeriod.DayStart);
-                    dayEnd = (DateTime)(_ReportPeriod.DayEnd);
-                    lastRefreshDate = (DateTime)(_ReportPeriod.DayStart);
-                    periodFrom = (DateTime)(_ReportPeriod.DayEnd);
+                    dayStart = _PeriodStart;
+                    dayEnd = _PeriodEnd;
+                    lastRefreshDate = _PeriodStart;
+                    periodFrom = _PeriodEnd;
 
                     // Bounds are set before EditValue, so the new value falls inside the allowed
                     // range.
-                    endDateEdit.DateTime.Properties.MaxValue = _ReportPeriod.DayEnd;
-                    endDateEdit.DateTime.Properties.MinValue = _ReportPeriod.DayStart;
+                    endDateEdit.DateTime.Properties.MaxValue = _PeriodEnd;
+                    endDateEdit.DateTime.Properties.MinValue = _PeriodStart;
 
                     // The end editor is given the period start here, and the start editor is given
                     // the period end below.
                     endDateEdit.DateTime.EditValue = dayStart;
 
-                    startDateEdit.DateTime.Properties.MaxValue = _ReportPeriod.DayEnd;
-                    startDateEdit.DateTime.Properties.MinValue = _ReportPeriod.DayStart;
+                    startDateEdit.DateTime.Properties.MaxValue = _PeriodEnd;
+                    startDateEdit.DateTime.Properties.MinValue = _PeriodStart;
 
                     startDateEdit.DateTime.EditValue = dayEnd;
                 }
